The engine test fixture changes process-wide state and leaves files behind. It points HOME at a fresh temporary folder and never puts the old value back. It also never removes that folder or the EXTENDERS folder it writes beside the test binaries. Every run therefore leaves another solrovan-tests-… directory in the temp folder, and anything running in the same process after the engine collection still sees the fake HOME. When the collection finishes, the fixture should restore HOME exactly as it was, including "unset", and remove what it created where possible.

The constructor builds a unique folder under the temp path and creates it. It then calls Environment.SetEnvironmentVariable("HOME", Folder) so that Mono's registry writes land there. Next it writes engine.cfg and configures the engine, and recreates an EXTENDERS folder under AppDomain.CurrentDomain.BaseDirectory holding CsTool.cs, VbTool.vb and a freshly compiled DllTool.dll. EngineFixture implements nothing, so when xUnit tears down the "engine" collection it has nothing to call. Nothing ever undoes the HOME change or deletes either folder.

Take a machine where HOME is /home/build. Today, after the engine collection, HOME is still something like /tmp/solrovan-tests-3f…, and that directory with engine.cfg and logs stays on disk for good. After the fix, HOME reads /home/build again once the collection is disposed, and the temp directory is gone whenever nothing holds it open. On a machine where HOME was never set, which is common on Windows, the fixture must not leave it set to the empty string or to the temp folder. Passing the saved null to SetEnvironmentVariable removes the variable, and that is the restore I want.

ICollectionFixture already gives me the hook I need. xUnit disposes a collection fixture that implements IDisposable after the last test in the collection, so the fix is to implement IDisposable on EngineFixture. I thought about a finalizer or an AppDomain exit handler. Both run at a less predictable moment and would only duplicate what the test framework already offers. Restoring HOME in the constructor right after Engine.Start is also wrong: the engine and the plugins may still touch the registry while tests run.

To undo the changes, Dispose needs two values the constructor currently throws away. The first is the original HOME, which I read just before the override. The second is the EXTENDERS path, which today is a local string in the constructor. I turn that local into a readonly field with the same name, so the rest of the constructor body reads exactly as before and only loses the type keyword. Both fields stay private. ApiTests and PluginTests use only Folder, Tools, Write and Log, and all of those keep their signatures and behaviour.

Deleting is where the edge cases are. The engine was started and probably keeps its log file open in Folder's logs subfolder. Once Engine.Start has loaded DllTool.dll, the runtime keeps that assembly mapped for the rest of the process. On Windows either one makes Directory.Delete throw IOException or UnauthorizedAccessException partway through. A failure in fixture teardown would be reported against the collection even though every test passed, which is worse than a leftover folder. So each delete goes through a small helper that checks Directory.Exists first and swallows only those two exception types. Anything else still surfaces. For EXTENDERS this is safe in any case, because the constructor already deletes a leftover folder before writing the three files.

I restore HOME before deleting anything, so a slow or partly failed delete cannot keep the fake value alive. I delete EXTENDERS before the temp folder, since it is the one whose leftovers affect what the next run loads. Both happen after every test in the collection, so Log() and Write() are never called on a removed folder.

The class summary says Mono's registry goes to a temporary HOME. That stays true but is now incomplete, so I extend that sentence to say that HOME is put back and both folders removed when the collection is disposed. A short comment on the new fields explains what they hold and that null means HOME was unset.

The fixture is hard to test from inside its own collection. The behaviour to pin down is that after Dispose, Environment.GetEnvironmentVariable("HOME") equals the value captured before construction, null included. It should also pin down that Directory.Exists(Folder) is false whenever the engine has released its log. Calling Dispose twice does no harm either: the second restore writes the same value and both deletes find nothing to remove.

@@ -19,12 +19,17 @@
     /// <summary>
     /// One engine per test run (the plugin manager is process-wide): a temporary engine folder with
     /// its config and log, and EXTENDERS beside the program with a .dll, a .cs and a .vb extender
-    /// of point "Tools". Mono's registry goes to a temporary HOME.
+    /// of point "Tools". Mono's registry goes to a temporary HOME, which is put back, together
+    /// with the removal of both folders, when the collection is disposed.
     /// </summary>
-    public class EngineFixture
+    public class EngineFixture : IDisposable
     {
         public readonly string Folder;
         public readonly ExtensionPoint Tools;
+        // HOME as it was before the fixture replaced it (null when it was not set) and the
+        // EXTENDERS folder written beside the test binaries; both are undone in Dispose.
+        readonly string savedHome;
+        readonly string extenders;
 
         /// <summary>
         /// Extender template: {0} is the point name, {1} the class and {2} the prefix of ToString's
@@ -40,6 +45,7 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "solrovan-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            savedHome = Environment.GetEnvironmentVariable("HOME");
             Environment.SetEnvironmentVariable("HOME", Folder);
             string cfg = Path.Combine(Folder, "engine.cfg");
             File.WriteAllText(cfg, "root_path .\nlanguage_id 1033\nlog_folder logs\nlog_name Engine\n");
@@ -47,7 +53,7 @@
             // created is reported there.
             Engine.Configure(EngineConfig.Read(cfg));
 
-            string extenders = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EXTENDERS");
+            extenders = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EXTENDERS");
             // Any EXTENDERS folder already present is removed so exactly these three files are
             // loaded.
             if (Directory.Exists(extenders))
@@ -76,6 +82,33 @@
         public string Log()
         {
             return File.ReadAllText(Engine.LogFile);
+        }
+
+        /// <summary>
+        /// Called by xUnit once the collection has run: HOME gets its earlier value back (or is
+        /// removed when it had none) and the temporary folder and EXTENDERS are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("HOME", savedHome);
+            TryDelete(extenders);
+            TryDelete(Folder);
+        }
+
+        /// <summary>
+        /// Deletes a folder if it exists. Failures are ignored: the engine may still hold its log
+        /// open and the compiled extender stays loaded in the process, and the next run's
+        /// constructor removes a left-over EXTENDERS folder anyway.
+        /// </summary>
+        static void TryDelete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
